The rules for reading the space-separated Types column live only inside the data-reader constructor. Code that builds a types value from a plain string cannot reuse them. Code that writes the column has to guess the format. Expose the parsing on its own, add the matching formatting that the parser reads back unchanged, and keep the constructor's behaviour exactly as it is.

Today the constructor casts the "Types" column to a string, splits it on single spaces, skips empty tokens and runs Int32.Parse on each remaining token into the readonly Types list. That logic sits inline. Anything else that holds a Types-style string must copy the loop, and so must any code that turns a list back into a column value. Other code in the program fills IndexResultData by hand: the indexing task sets Path, Size, TypesToAdd and so on directly. Those callers probably need to produce or read the same text one day. A second hand-written copy of the rule could drift, for example by not skipping empty tokens.

I want one public static parser and one public static formatter, with the constructor delegating to the parser. I am making them static rather than instance methods because the parser is needed before an object exists. The formatter should work on any sequence of ints, not only on an instance's Types. The constructor then does Types.AddRange(ParseTypes(...)). Types stays readonly and keeps its reference, so nothing a caller sees changes. I considered a settable string property on the class, but Types is a readonly list that callers iterate directly. A second representation stored beside it would only invite the two to disagree.

For the formatter I use StringBuilder, which the existing System.Text import already covers. It puts one space between ids and none at either end. String.Join over an IEnumerable<int> would also work, but a plain loop avoids depending on which overloads the target framework has. Both directions use the current-culture integer conversion, Int32.Parse on one side and StringBuilder.Append(int) on the other, so negative ids round-trip consistently.

The behaviour of the constructor must stay the same in every case. "3  7 " still yields [3, 7] because empty tokens are skipped. A non-numeric token such as "3 x" still throws FormatException. A DBNull column still throws InvalidCastException at the cast, before the parser is reached. An empty column gives an empty list, as before. The explanatory comment moves from the loop into the parser's summary, so it stays true. FormatTypes over an empty sequence returns an empty string, which ParseTypes turns back into an empty list.

Tests should pin down three things. First, ParseTypes("3  7 ") equals [3, 7], and ParseTypes("") is empty. Second, ParseTypes("3 x") throws FormatException. Third, FormatTypes(new[] { 3, 7 }) equals "3 7", and for any list, parsing the formatted text gives the same list. For example, the column value " 12 5" currently gives Types = [12, 5] through the inline loop. With the change it gives the same [12, 5], and FormatTypes of that list gives "12 5". The leading space is not reproduced, but the value parses back to the same ids.

@@ -72,13 +72,7 @@
             {
                 LastModificationTime = timeConvertor.Convert((DateTime)reader["LastModificationTime"]);
             }
-            String str = (string)reader["Types"];
-            // Empty tokens from doubled or trailing spaces are skipped, so "3  7 " gives [3, 7]; a
-            // non-numeric token throws FormatException.
-            foreach (String typeStr in str.Split(' '))
-            {
-                if (typeStr.Length > 0) Types.Add(Int32.Parse(typeStr));
-            }
+            Types.AddRange(ParseTypes((string)reader["Types"]));
             ExternalLink = (int)reader["ExternalLink"];
             FileAttributes = (int)reader["FileAttributes"];
             // Only the string "0" means false; any other string, or a non-string value such as
@@ -93,6 +87,36 @@
             }
         }
 
+        /// <summary>
+        /// Parses a Types column value of space-separated integers. Empty tokens from doubled or
+        /// trailing spaces are skipped, so "3  7 " gives [3, 7]; a non-numeric token throws
+        /// FormatException.
+        /// </summary>
+        public static List<int> ParseTypes(string types)
+        {
+            List<int> result = new List<int>();
+            foreach (String typeStr in types.Split(' '))
+            {
+                if (typeStr.Length > 0) result.Add(Int32.Parse(typeStr));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Formats type ids in the form ParseTypes reads back: single spaces between the ids and
+        /// no leading or trailing space, so [3, 7] gives "3 7".
+        /// </summary>
+        public static string FormatTypes(IEnumerable<int> types)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (int type in types)
+            {
+                if (sb.Length > 0) sb.Append(' ');
+                sb.Append(type);
+            }
+            return sb.ToString();
+        }
+
         public override string ToString()
         {
             return String.Format("IndexResultData Id={0}, Name={1}, StorageType={2}, URL={3}, Path={4}, FolderId={5}, MD5={6}, SHA1={7}, Size={8}, CreationTime={9}, LastAccessTime={10}, LastModificationTime={11}, ExternalLink={12}, ValidExtension={13}",
